A finding about a heading account gives the balance of everything beneath it and how many accounts are there, but not which of them hold the money. Show the few with the largest balances, so a reviewer sees what a correction would really affect.

With subtree set, AddMoveFacts reports a.SBal, a.SMov and a.SLast, and when a.SCount is above zero it adds the number of accounts under the heading. That is all a reader learns about the inside of the heading. The sum can even mislead: a heading over one account at 5,000 debit and another at 5,000 credit has a net balance of zero, so the finding looks harmless although two real balances sit below it.

I want one more fact beside the count, naming the accounts with the largest balances. Sorting by absolute value matters, because a large credit is as telling as a large debit, and each amount goes through BalText, as the heading's own balance does, so its side can be read. MovingLeaves is the natural source: listing direct children instead would often name further headings, whose balances are sums again. Three names keep the fact short, and a count of the rest shows that the list is cut.

Take a heading over four accounts with balances of 900 debit, 400 credit, 50 debit and 10 debit. Today the facts give 560 debit and a count of 4. With the change they also name the first three in that order, followed by "and 1 more". In the zero-sum case both 5,000 balances appear, the lower Aid first, since ties are settled by Aid to keep the text stable between runs.

The heading itself is left out, and so are balances under 0.005; if nothing remains the fact is omitted rather than shown empty. Calls with subtree false, such as the one that checks a single card account, keep their present facts. An account holding a balance without any movement is probably passed over by MovingLeaves, which I accept, though it should be checked against opening balances. Tests should pin the order by size, the opposite-sign pair, the cut at three with its remainder, and the absence of the fact when every balance is zero.

@@ -220,7 +220,18 @@
             r.Facts.Add(F(c.L("التقارير المتأثرة", "Affected reports"), stmt != 0 && fi != stmt ? repPost : repVat));
         }
 
-        /// <summary>The balance, movements and last movement of the account, or of its whole subtree.</summary>
+        /// <summary>The accounts under a with the largest balances on either side, three at most and the count of the rest; empty when none has a balance.</summary>
+        private static string LargestLeavesText(Ctx c, TNode a)
+        {
+            const int max = 3;
+            var list = MovingLeaves(a).Where(x => !ReferenceEquals(x, a) && Math.Abs(x.Bal) >= 0.005)
+                .OrderByDescending(x => Math.Abs(x.Bal)).ThenBy(x => x.Aid).ToList();
+            string s = string.Join(c.L("، ", ", "), list.Take(max).Select(x => TLabel(c, x) + " (" + BalText(c, x.Bal) + ")"));
+            int rest = list.Count - max;
+            return rest > 0 ? s + c.L(" وغيرها (" + N0(rest) + ")", " and " + N0(rest) + " more") : s;
+        }
+
+        /// <summary>The balance, movements and last movement of the account, or of its whole subtree with the largest balances in it.</summary>
         private static void AddMoveFacts(Ctx c, Raw r, TNode a, bool subtree, string toW)
         {
             double bal = subtree ? a.SBal : a.Bal;
@@ -229,7 +240,12 @@
             r.Facts.Add(F(c.L("الرصيد في ", "Balance at ") + toW, BalText(c, bal)));
             r.Facts.Add(F(c.L("عدد الحركات", "Movements"), N0(mov)));
             if (last.HasValue) r.Facts.Add(F(c.L("آخر حركة", "Last movement"), Iso(last.Value)));
-            if (subtree && a.SCount > 0) r.Facts.Add(F(c.L("حسابات تحته", "Accounts under it"), N0(a.SCount)));
+            if (subtree && a.SCount > 0)
+            {
+                r.Facts.Add(F(c.L("حسابات تحته", "Accounts under it"), N0(a.SCount)));
+                string top = LargestLeavesText(c, a);
+                if (top != "") r.Facts.Add(F(c.L("أكبر الأرصدة تحته", "Largest balances under it"), top));
+            }
         }
 
         /// <summary>A finding on one account; its key is the account and the check.</summary>
